On the loading screen the speech bubble types one line and then sits there until the player clicks, so most people watch a single sentence for the whole load. The lines should play on their own: a finished line stays up long enough to read, longer for longer text, and then gives way to the next. A click while a line is typing should show the rest of it at once, and repeated clicks should not keep the bubble from opening. The bubble should also open at the same speed whatever the frame rate, and nothing new should appear once startup has finished.

The header describes a bubble that cycles through 50 localized lines, but the code only cycles when someone clicks. When the typewriter component disappears, Update clears bIsTalking, calls AddIndex and does nothing more; the comment there says the index is ready for the next click. A player who does not guess that the background is clickable reads the first line and then looks at it until startup is over. That is the main gap, and on a slow first start it is also when the bubble has the most time to fill.

The click handler has the opposite problem. It returns while bIsTalking is true, so an impatient player cannot finish a line early. While the bubble is still growing, though, bIsTalking is false, so a click gets through, shrinks the bubble back to 0.01 and raises m_nCurFlag again. Someone tapping quickly can therefore keep the bubble from ever reaching full size, and no text appears at all. I want clicks ignored during the growth and useful during the typing.

The growth itself is counted in frames. Each Update adds a tenth of the full size, so it takes ten frames to pass 462 on the x axis. At 60 frames per second that is about 0.17 seconds; at 10 frames per second, quite plausible while a game is loading, it is a full second. Once bubbles open by themselves this becomes more noticeable, because the same animation repeats throughout a period when the frame rate is likely to be uneven.

All three come from how the present state is stored. Two integers that are only ever compared for inequality mean "growing", one boolean means "typing", and everything else is an unnamed rest state with no clock. Adding an automatic advance on top would need another boolean and a timer, with rules about which combinations are legal. I prefer to replace the flags with one explicit TalkState of Idle, Growing, Typing and Holding, plus the number of seconds spent in the current state. SetTalkState changes both together, so a new state never inherits the previous one's clock.

A coroutine that grows, types, waits and loops is the obvious alternative, since the file already ends its screen with one. I decide against it because the click has to interrupt the sequence at different points, which would mean stopping and restarting the coroutine or having it poll flags anyway. A switch in Update keeps the sequence in one place, and the click handler can simply ask which state the bubble is in.

For the growth I compute the scale from the elapsed time instead of adding to it. With a duration of 0.2 seconds, a bubble that is 0.1 seconds old has a rate of 0.5 and an x scale of about 231. At 60 frames per second it takes roughly twelve frames to open, and at 10 it takes about two, so the time on the clock is nearly the same. The rate is clamped to 1, which means one long frame lands exactly on the full size, where the present code finishes at 462.01. That hundredth of a unit is not something a player can see.

The reading time follows the length of the line. I use 0.08 seconds per character, held between 2 and 6 seconds. A 10-character line works out at 0.8 seconds and is raised to 2, a 40-character line stays for 3.2 seconds, and a 100-character line works out at 8 and is cut to 6. A single fixed pause would be simpler, but it would be too short for wordy translations or tedious for brief ones. Scripts with dense characters get less time per idea than they might like, which is the reason the lower bound is a comfortable two seconds.

Take the 40-character line with no clicks. Under the present lines the bubble grows over ten frames, the line types out, the index moves on, and the same text stays up indefinitely. Under the new ones the bubble opens in about 0.2 seconds, the line types at the same m_nSpeed as before, it holds for 3.2 seconds, then the text is cleared and the bubble opens again with the following line. A click during those 3.2 seconds moves on at once, just as a click on a finished line does today.

Completing a line early needs some care. Destroy only takes effect at the end of the frame, so the typewriter could still run its own Update after the click and write a partial string over the full one. I disable the component first, then destroy it, and then put the complete line into the label. From there the click path and the natural end meet in FinishLine, so the hold time and the index are handled once and a skipped line cannot be counted twice.

Keeping the TypewriterEffect reference from the moment it is added also replaces the component lookup that runs every frame while a line types. The end is still recognised the same way, by the component having been removed, because a destroyed Unity object compares equal to null. I keep that convention because the present code already relies on it and I have no reason to expect another signal from the component.

The end of startup is the other edge. UpdateInit runs just before the bubble code in the same Update, and it is probably what starts SetEndFlag. A coroutine runs up to its first yield immediately, so the label can be hidden and then, in that very frame, a bubble reaching full size calls ShowText, which activates the label again. Putting the talk state back to Idle in SetEndFlag closes that window, since Idle does nothing in UpdateTalk. It also means no hold timer can open a new bubble during the closing effect.

StartTalk keeps its check on m_bEndFlag and its activation of the object, and becomes the single way a bubble begins. Moving on to another line clears the label and goes through StartTalk, which is the same clearing the click handler does now. The first bubble does not clear the label, because it does not do so today. The order of the lines is unchanged as well: AddIndex still decides it, and shuffling would be a separate wish.

FinishLine reads the length of the stored string, so it expects every entry in kDialogList to be non-null. ConstString.Lan probably returns some text for any key, but that is worth checking, because a null entry would throw there where the label might have tolerated it. An empty entry is harmless: it counts as zero characters and gets the two-second minimum before the next line.

A test should pin down the transitions more than the look. With no input, the index should move forward once per line and a second line should appear after the hold. A click in Typing should leave the complete text in the label and move the index by exactly one; a click in Growing should change nothing; a click in Holding should open the next bubble. The growth should take about 0.2 seconds at two very different frame rates, and ending startup in the same frame as a bubble completes should leave the label hidden. I would also watch one long load on a device to judge whether the reading times feel right, since those three numbers are a matter of taste.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading screen: it shows a progress bar while the game starts up, and a speech bubble
- * cycles through 50 localized lines with a typewriter effect. Update waits until localized strings
- * and the SDK are ready, then runs Init once. Init loads the lines, starts the first bubble,
+ * cycles through 50 localized lines with a typewriter effect. Each line stays up long enough to be
+ * read and then gives way to the next by itself; a click completes a line that is still typing, or
+ * moves on from a finished one. Update waits until localized strings and the SDK are ready, then
+ * runs Init once. Init loads the lines, starts the first bubble,
  * shortens the main camera's far plane and may open the SDK login view. Each frame the progress
  * bar follows the game's startup figures. Once startup finishes, the SetEndFlag coroutine ends the
  * screen: it restores the camera, tells the SceneController to start, and destroys this object 1.5
@@ -15,6 +17,27 @@
 public class UIGameInit : MonoBehaviour
 {
     private const int Max_Content_Num = 50;
+    // The bubble grows from this scale to its full size in Bubble_Grow_Time seconds.
+    private const float Bubble_Start_Scale = 0.01f;
+    private const float Bubble_Grow_Time = 0.2f;
+    // A finished line stays up for a time that follows its length, kept within these bounds: 40
+    // characters give 3.2 seconds, and 10 characters give the minimum of 2.
+    private const float Hold_Time_Per_Char = 0.08f;
+    private const float Min_Hold_Time = 2f;
+    private const float Max_Hold_Time = 6f;
+
+    private enum TalkState
+    {
+        /// <summary>No bubble is running: before the first one and after startup.</summary>
+        Idle,
+        /// <summary>The bubble is opening and shows no new text yet.</summary>
+        Growing,
+        /// <summary>The typewriter effect is writing the current line.</summary>
+        Typing,
+        /// <summary>The whole line is shown and stays up to be read.</summary>
+        Holding
+    }
+
     public GameObject m_kProgressBarRoot;
     public UISprite m_kProgress;
     public UILabel m_kProgressLabel;
@@ -27,13 +50,13 @@
     private GameObject m_kScene;
     private GameObject m_kUICamera;
     private int m_nIndex;
+    private TalkState m_eTalkState = TalkState.Idle;
     /// <summary>
-    /// Raised by StartTalk and by a click; it differs from m_nDialogFlag only while the bubble is
-    /// growing.
+    /// Seconds spent in the current talk state; SetTalkState resets it.
     /// </summary>
-    private int m_nCurFlag;
-    private int m_nDialogFlag;
-    private bool bIsTalking;
+    private float m_fTalkTime;
+    private float m_fHoldTime;
+    private TypewriterEffect m_kTypewriter;
     private bool m_bEndFlag;
     private bool m_bInit;
     private bool bConnect;
@@ -145,25 +168,7 @@
             return;
         }
         this.UpdateInit();
-        if (this.m_nCurFlag != this.m_nDialogFlag)
-        {
-            // Grows the bubble by a tenth of its full size each frame. From 0.01, the x scale
-            // reaches 462.01 after 10 frames, which passes 462, so the text shows on the tenth
-            // frame.
-            this.m_kTalkBgL.gameObject.transform.localScale += new Vector3(this.fDefaultX / 10f, this.fDefaultY / 10f, 0f);
-            if (this.m_kTalkBgL.gameObject.transform.localScale.x >= this.fDefaultX)
-            {
-                this.m_nCurFlag = this.m_nDialogFlag;
-                this.ShowText();
-            }
-        }
-        // The code treats the removal of the TypewriterEffect component as the end of the line,
-        // then moves to the next index, ready for the next click.
-        if (this.bIsTalking && this.m_kLabContent.GetComponent<TypewriterEffect>() == null)
-        {
-            this.bIsTalking = false;
-            this.AddIndex();
-        }
+        this.UpdateTalk();
     }
 
     private void UpdateInit()
@@ -186,6 +191,42 @@
         }
     }
 
+    private void UpdateTalk()
+    {
+        this.m_fTalkTime += Time.deltaTime;
+        switch (this.m_eTalkState)
+        {
+            case TalkState.Growing:
+                // Follows the elapsed time, so the bubble opens equally fast at any frame rate.
+                float fRate = Mathf.Clamp01(this.m_fTalkTime / Bubble_Grow_Time);
+                this.SetBubbleScale(fRate);
+                if (fRate >= 1f)
+                {
+                    this.ShowText();
+                }
+                break;
+            case TalkState.Typing:
+                // The removal of the TypewriterEffect component is taken as the end of the line.
+                if (this.m_kTypewriter == null)
+                {
+                    this.FinishLine();
+                }
+                break;
+            case TalkState.Holding:
+                if (this.m_fTalkTime >= this.m_fHoldTime)
+                {
+                    this.NextTalk();
+                }
+                break;
+        }
+    }
+
+    private void SetTalkState(TalkState eState)
+    {
+        this.m_eTalkState = eState;
+        this.m_fTalkTime = 0f;
+    }
+
     private void StartTalk()
     {
         if (this.m_bEndFlag)
@@ -193,9 +234,22 @@
             return;
         }
         base.gameObject.SetActive(true);
-        this.m_kTalkBgL.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-        // Any change in m_nCurFlag starts the growth in Update.
-        this.m_nCurFlag++;
+        this.SetBubbleScale(0f);
+        this.SetTalkState(TalkState.Growing);
+    }
+
+    private void NextTalk()
+    {
+        this.m_kLabContent.text = string.Empty;
+        this.StartTalk();
+    }
+
+    private void SetBubbleScale(float fRate)
+    {
+        // A rate of 0 is the closed bubble, and a rate of 1 is its full size.
+        float fScaleX = Mathf.Lerp(Bubble_Start_Scale, this.fDefaultX, fRate);
+        float fScaleY = Mathf.Lerp(Bubble_Start_Scale, this.fDefaultY, fRate);
+        this.m_kTalkBgL.gameObject.transform.localScale = new Vector3(fScaleX, fScaleY, 1f);
     }
 
     private void AddIndex()
@@ -213,9 +267,10 @@
 
     private void OnBtnClick(GameObject kGo)
     {
-        // Clicks are ignored while a line is typing or the end sequence is playing. Otherwise the
-        // bubble shrinks and grows again with the next line.
-        if (this.bIsTalking)
+        // Clicks are ignored while the bubble is growing or the end sequence is playing. A click on
+        // a line that is still typing completes it; otherwise the bubble shrinks and grows again
+        // with the next line.
+        if (this.m_eTalkState == TalkState.Growing)
         {
             return;
         }
@@ -223,9 +278,35 @@
         {
             return;
         }
-        this.m_kLabContent.text = string.Empty;
-        this.m_kTalkBgL.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-        this.m_nCurFlag++;
+        if (this.m_eTalkState == TalkState.Typing)
+        {
+            this.SkipTyping();
+            return;
+        }
+        this.NextTalk();
+    }
+
+    private void SkipTyping()
+    {
+        if (this.m_kTypewriter != null)
+        {
+            // Destroy waits for the end of the frame, so the effect is disabled first to keep it
+            // from writing over the full line.
+            this.m_kTypewriter.enabled = false;
+            UnityEngine.Object.Destroy(this.m_kTypewriter);
+            this.m_kTypewriter = null;
+        }
+        this.m_kLabContent.text = this.kDialogList[this.m_nIndex];
+        this.FinishLine();
+    }
+
+    private void FinishLine()
+    {
+        // The hold time belongs to the line just shown, so it is set before the index moves on.
+        float fReadTime = this.kDialogList[this.m_nIndex].Length * Hold_Time_Per_Char;
+        this.m_fHoldTime = Mathf.Clamp(fReadTime, Min_Hold_Time, Max_Hold_Time);
+        this.AddIndex();
+        this.SetTalkState(TalkState.Holding);
     }
 
     private void ShowText()
@@ -234,16 +315,19 @@
         // shown again.
         this.m_kLabContent.gameObject.SetActive(false);
         this.m_kLabContent.text = this.kDialogList[this.m_nIndex];
-        TypewriterEffect typewriterEffect = this.m_kLabContent.gameObject.AddComponent<TypewriterEffect>();
-        typewriterEffect.charsPerSecond = this.m_nSpeed;
+        this.m_kTypewriter = this.m_kLabContent.gameObject.AddComponent<TypewriterEffect>();
+        this.m_kTypewriter.charsPerSecond = this.m_nSpeed;
         this.m_kLabContent.gameObject.SetActive(true);
-        this.bIsTalking = true;
+        this.SetTalkState(TalkState.Typing);
     }
 
     private IEnumerator SetEndFlag()
     {
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Login, "CupCountry/bgm/CountrySandbox",false,1f,null);
         this.m_bEndFlag = true;
+        // Stops the dialog at once, so a bubble that would finish growing in this same frame does
+        // not show the label again.
+        this.SetTalkState(TalkState.Idle);
         this.m_kProgressObj.SetActive(false);
         this.m_kLabContent.gameObject.SetActive(false);
         this.m_kTalkBgL.gameObject.SetActive(false);
